The contour calculator works out second moments of area and the product moment on every run, but nothing outside the class can read them. Only area, orientation and first moments come out, so anyone who needs section stiffness has to integrate the contour again. Please make the second moments and the product moment available, both about the coordinate axes and about the contour's own centroid, together with the principal values and their direction. Holes should come back negated and a contour without edges should give zeros, as with the first moment. Existing results must not change.

The class keeps private fields ix, iy and zxy beside sx and sy, and Calculate ends by moving all of them back to the origin with parallel-axis terms. StaticalMoment hands out sx and sy as a Point2D. The second-order values have no such exit in the lines I am working on: they are finished, transferred and then left in private fields. The work is done on each call and the caller gets nothing from it.

That matters because a caller cannot rebuild them from what is offered. Area and first moment give the centroid, but a second moment depends on how the area is spread, so the only route today is a second integration over the same contour. That would duplicate the sampling and the sign rules, and the two versions could drift apart.

The first question is what to return. Point2D already serves as a pair for the first moment, but there are three values here and they belong together. Three separate methods would each rerun Calculate, which the header names as the behaviour of every public call, and would invite someone to mix values from different hole flags. So I want one small immutable result holding Ix, Iy and Ixy. I nest it in ContourCalculator, because it has no meaning apart from these calls and nesting keeps a new name out of the namespace.

The second question is which axes. Values about the origin are what the fields already hold, and they have one useful property: they add up. An outer contour and its negated holes can be summed directly, because all share the same axes. Values about the centroid are what one wants for a single outline, but they do not add across contours with different centroids. Both are legitimate, so I offer two methods, SecondMoment and CentroidalSecondMoment, rather than a second boolean beside hole that would be hard to read at the call site. The comments on them say which kind may be added.

For the centroidal values I could start from the finished origin values and subtract the transfer again. For a small contour far from the origin that means subtracting two large, nearly equal numbers and losing digits. Calculate already has better material: just before the transfer, ix, iy, zxy, sx and sy are all still about the reference point, which is probably close to the shape. So the centroidal values are taken there, as ix minus sx squared over area, iy minus sy squared over area, and zxy minus sx times sy over area. This has to happen before sx and sy are shifted, the same ordering rule the existing comment gives for the transfer lines.

Take a rectangle 2 wide and 3 high with its lower left corner at (1, 2), and assume the reference point is that corner. Before the transfer, area is 6, sx is 9, sy is 6, ix is 18, iy is 8 and zxy is 9. The present lines turn these into 78, 26 and 42 about the origin and then keep them private. With the new methods, SecondMoment(false) returns 78, 26 and 42, while CentroidalSecondMoment(false) returns 18 − 81/6 = 4.5, 8 − 36/6 = 2 and 9 − 54/6 = 0, which agrees with the textbook bh³/12 and hb³/12.

The sign of zxy needs more care now that somebody will read it. The present code replaces it with Abs(zxy), or the negative of that for a hole. For area and for the two second moments a magnitude is right, since they cannot be negative for a real region. A product moment can be: it is negative when the area sits mostly where one coordinate is positive and the other negative. If the reference point is the lower left corner of everything sampled, every shifted coordinate is nonnegative and Abs does no harm. I should not let a published sign rest on that, since a bulging arc may reach beyond the point that GetMinimumSizesXY returns; how that method treats arcs still has to be checked.

The drawing direction is the proper source for the sign. The raw zxy and the raw area are both integrals over x, so they flip together when the contour is reversed, and clockwise is already settled above the hole branch. Keeping the raw zxy for a clockwise contour and negating it otherwise removes the direction and leaves the true sign. The hole branch then negates that value. Wherever the old magnitude was right, the new value equals it, and the assignments to area, sx and sy in both branches stay as they are, so the area and first moment do not move.

A triangle with corners (0, 0), (1, 0) and (0, 1) shows why the sign is worth the trouble. Its area is 1/2, sx and sy are 1/6, ix and iy are 1/12 and zxy is 1/24. About the centroid both second moments become 1/12 − 1/18 = 1/36, and the product moment becomes 1/24 − 1/18 = −1/72. Today none of these can be obtained from the class. A version that took magnitudes once more at the end would report +1/72 and turn the principal axes the wrong way.

The principal values follow from the three numbers alone, so they sit on the result as computed properties. The mean of Ix and Iy plus or minus the square root of half their difference squared plus Ixy squared gives the larger and the smaller value. For the direction I use half of Atan2(−2·Ixy, Ix − Iy), the angle from the x direction to the axis about which the moment is largest. For the triangle this gives 1/24 and 1/72 with an angle of π/4, which is right: the axis through the centroid along the 45 degree line has the area spread furthest from it.

There are two awkward points in that. When both principal values are equal, as for a square or a circle, every axis is principal and the angle is just whatever rounding leaves behind; I say so in the comment instead of inventing a special value. For a hole all second moments are negated, so the larger value is the one nearer zero. That is consistent with the sign rule, but it can surprise, so the comment mentions it as well.

Zero area is the other edge case. Edges that go out and back along the same line can leave area at exactly zero, and the centroidal formula would then divide by zero and yield NaN. There is no centroid to refer to, so I set the three centroidal fields to zero in that case. They are assigned in both branches on every run, so no value from an earlier call can survive. A contour with no edges returns zeros before Calculate is reached, in the same way as StaticalMoment returns a zero point.

For a hole the centroidal formula needs no separate branch. area, sx, sy, ix, iy and zxy are all negated by then, so sx times sx over area is negated too, and the rectangle above gives −4.5, −2 and 0. The header comment also has to follow, because it speaks only of the signs coming from the hole flag and of moving the moments back; it should say that the product moment keeps its own sign and that centroidal values are taken before the move.

A test should pin the rectangle at (1, 2) for both methods, once drawn in each direction, since reversal must change nothing. It should pin the triangle for the negative centroidal product moment, the principal values and the angle, and repeat one shape with hole set to true to see every moment negated. An empty contour should give zeros from both methods. A circle deserves a tolerance and not an exact value, because the header says the contour is turned into a polygon first. Area and StaticalMoment on the same shapes belong in the test as well, to show that they stay put.

@@ -2,9 +2,10 @@
  * Computes the area, orientation and first and second moments of a closed contour. GetCoordinate
  * first turns the contour's edges into a polygon. Calculate then shifts every vertex by the
  * contour's GetMinimumSizesXY point and sums closed-form integrals over each pair of consecutive
- * vertices, including the pair that closes the polygon. It sets the signs from the hole flag and
- * moves the moments back with parallel-axis terms. Every public call reruns Calculate and
- * overwrites the shared fields, so each result comes only from the latest call.
+ * vertices, including the pair that closes the polygon. It sets the signs from the hole flag, where
+ * only the product moment keeps a sign of its own, takes the second moments about the centroid and
+ * then moves the moments back to the origin with parallel-axis terms. Every public call reruns
+ * Calculate and overwrites the shared fields, so each result comes only from the latest call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
         private double ix;
         private double iy;
         private double zxy;
+        private double centroidalIx;
+        private double centroidalIy;
+        private double centroidalZxy;
 
         public ContourCalculator(Contour contour)
         {
@@ -62,6 +66,38 @@
 
             Calculate(hole);
             return new Point2D(sx, sy);
+        }
+
+        /// <summary>
+        /// Second moments of area about the axes of the coordinate system. The values of a hole are
+        /// negated, so the results of an outer contour and its holes can be added together.
+        /// </summary>
+        public SecondMomentResult SecondMoment(bool hole)
+        {
+            // A contour with no edges gives zero moments without sampling.
+            if (!contour.Edges.Any())
+            {
+                return new SecondMomentResult(0, 0, 0);
+            }
+
+            Calculate(hole);
+            return new SecondMomentResult(ix, iy, zxy);
+        }
+
+        /// <summary>
+        /// Second moments of area about axes through the centroid of this contour, parallel to the
+        /// axes of the coordinate system. Contours with different centroids refer to different
+        /// axes, so these results must not be added together. A contour without area gives zeros.
+        /// </summary>
+        public SecondMomentResult CentroidalSecondMoment(bool hole)
+        {
+            if (!contour.Edges.Any())
+            {
+                return new SecondMomentResult(0, 0, 0);
+            }
+
+            Calculate(hole);
+            return new SecondMomentResult(centroidalIx, centroidalIy, centroidalZxy);
         }
 
         private void Calculate(bool hole)
@@ -155,9 +191,14 @@
                 clockwise = false;
             }
 
-            // All values are replaced by their magnitudes, which makes the result independent of
-            // the direction the contour was drawn in. Holes are then negated so that they subtract
-            // when summed with an outer contour.
+            // The product moment can be negative in its own right, so its magnitude would lose
+            // information. Its raw sum is an integral over x like the area and changes sign with
+            // the drawing direction in the same way, so the orientation is enough to correct it.
+            double productMoment = clockwise ? zxy : -zxy;
+
+            // All other values are replaced by their magnitudes, which makes the result independent
+            // of the direction the contour was drawn in. Holes are then negated so that they
+            // subtract when summed with an outer contour.
             if (hole)
             {
                 area = -Abs(area);
@@ -165,7 +206,7 @@
                 sy = -Abs(sy);
                 ix = -Abs(ix);
                 iy = -Abs(iy);
-                zxy = -Abs(zxy);
+                zxy = -productMoment;
             }
             else
             {
@@ -174,7 +215,24 @@
                 sy = Abs(sy);
                 ix = Abs(ix);
                 iy = Abs(iy);
-                zxy = Abs(zxy);
+                zxy = productMoment;
+            }
+
+            // The centroidal values are taken from the moments about the reference point. Starting
+            // from the origin values would subtract large, nearly equal numbers for a contour that
+            // lies far from the origin. For a hole every term is negated, so the results are too.
+            if (area != 0)
+            {
+                centroidalIx = ix - sx * sx / area;
+                centroidalIy = iy - sy * sy / area;
+                centroidalZxy = zxy - sx * sy / area;
+            }
+            else
+            {
+                // Without area there is no centroid to refer to.
+                centroidalIx = 0;
+                centroidalIy = 0;
+                centroidalZxy = 0;
             }
 
             // The transfer terms use sx and sy while these are still about the reference point, so
@@ -237,5 +295,56 @@
 
             return coordinates;
         }
+
+        /// <summary>
+        /// Second moments of area about one pair of perpendicular axes.
+        /// </summary>
+        public class SecondMomentResult
+        {
+            public SecondMomentResult(double ix, double iy, double ixy)
+            {
+                Ix = ix;
+                Iy = iy;
+                Ixy = ixy;
+            }
+
+            /// <summary>
+            /// Second moment about the x-axis, the integral of y² over the area.
+            /// </summary>
+            public double Ix { get; }
+
+            /// <summary>
+            /// Second moment about the y-axis, the integral of x² over the area.
+            /// </summary>
+            public double Iy { get; }
+
+            /// <summary>
+            /// Product moment, the integral of x*y over the area. It can have either sign.
+            /// </summary>
+            public double Ixy { get; }
+
+            /// <summary>
+            /// Larger principal value. The values of a hole are negative, so there it is the one
+            /// nearer to zero.
+            /// </summary>
+            public double PrincipalMaximum => (Ix + Iy) / 2 + PrincipalRadius();
+
+            /// <summary>
+            /// Smaller principal value.
+            /// </summary>
+            public double PrincipalMinimum => (Ix + Iy) / 2 - PrincipalRadius();
+
+            /// <summary>
+            /// Angle in radians, counterclockwise from the x-axis, of the axis that belongs to
+            /// PrincipalMaximum. It lies between -π/2 and π/2. When both principal values are equal
+            /// every axis is a principal axis and the angle has no meaning.
+            /// </summary>
+            public double PrincipalAngle => 0.5 * Atan2(-2 * Ixy, Ix - Iy);
+
+            private double PrincipalRadius()
+            {
+                return Sqrt(Pow((Ix - Iy) / 2, 2) + Pow(Ixy, 2));
+            }
+        }
     }
 }
